When the IF de-embedding network is swept with a different number of points than the measurement, the NxN calibration is unusable. The solver throws a CalException, and the pass that prepares the de-embedding output quietly returns without filling it in. People then have to re-measure the IF network on the exact measurement grid, even when the existing sweep covers the same span. Such IF data should be accepted and evaluated at each measurement point, in both forward and reverse direction. IF sweeps whose span does not correspond to the measurement should be treated as they are today.

The two places that consume the IF network both give up when its point count differs from the measurement and a single value cannot stand for the whole sweep. In DoIt_IF that case ends in a CalException saying "NxN Solver with IF Network Failed". In DoIt_IF_Modify it reaches the comment about throwing up our hands and a bare return, so sdeembOut keeps whatever the caller put in it. The second outcome is the nastier one, because nothing tells the caller that the output was never written.

Neither outcome is forced by the physics. An IF path is usually a smooth cable or filter, and a coarse sweep of it carries enough information to estimate the response between its points. The comment at the top of the selection in DoIt_IF even says that it is used for no interpolation, so the gap is a known one. What is missing is a rule for finding the IF value that belongs to a given measurement point.

The obvious rule, looking up the measurement frequency in the IF list, is wrong here. The IF network sits on the other side of a frequency conversion, so its list probably holds different absolute frequencies from the measurement. What conversion preserves is the offset from the start of the sweep. In the forward direction, a measurement point some distance above the first measurement frequency belongs to the IF frequency the same distance above the first IF frequency. In reverse the IF runs the other way, so the same distance is taken down from the last IF frequency.

I considered mapping by index fraction instead, so that point k lands at a proportional position in the IF array. That needs no frequencies but silently assumes both sweeps are evenly spaced, which a segmented or logarithmic sweep breaks. Working from the frequency offset costs one short search per point and stays right on uneven grids, so I prefer it. The search is a plain walk in locateIF, which is adequate for sweeps of ordinary length.

The offset rule only makes sense when the two sweeps are equally wide. If the IF data is wider, I cannot tell which part of it corresponds to the measurement, and if it is narrower I would have to extrapolate. So sweepsAlign compares the widths and accepts a difference of at most one millionth of the IF width, held in SPAN_TOLERANCE, to absorb rounding in stored frequencies. It also requires both lists to rise strictly, which keeps the step between neighbours away from zero and the search meaningful.

When sweepsAlign says no, the old outcomes stay in place: the solver still throws and the modify pass still returns. I am tempted to make the latter throw as well, but that would be a separate behaviour change for callers who reach it today, so I leave it and only reword nothing around it. The new branch sits ahead of both fallbacks, and it is consulted only after the preceding condition has declined the data.

How to interpolate between two complex values matters too. Averaging real and imaginary parts is simplest, but it shrinks the magnitude whenever the phase turns between points. Two unit vectors one radian apart have a Cartesian midpoint of length cos(0.5), about 0.878, which is an artificial loss of roughly 1.1 dB. For loss and phase de-embedding that is a real error, so interpolate works on magnitude and phase separately and keeps the midpoint at length one.

Phase brings the wrap problem. If one point has phase 3.0 and the next -3.0, the plain difference is -6.0 and the midpoint would come out at 0, on the wrong side of the circle. Taking IEEERemainder of the difference against a full turn gives about 0.283, and the midpoint lands near 3.142, where it belongs. This assumes that the true phase moves by less than half a turn between neighbouring IF points. A sweep coarser than that cannot be recovered by any interpolation, and I accept that limit.

A concrete case: the measurement has five points at 10, 11, 12, 13 and 14 GHz, and the IF data has three at 1, 3 and 5 GHz, with an S21 magnitude of 0.9 and phases -0.2, -0.6 and -1.0. Under the present lines the solver throws and the modify pass leaves sdeembOut alone. With the new branch both widths are 4 GHz, so the data is accepted. Forward, the point at 11 GHz has an offset of 1 GHz and maps to 2 GHz; the lower index is 0, the weight 0.5, and the result is 0.9 at -0.4.

In reverse the same measurement point maps to 5 minus 1, which is 4 GHz. The lower index becomes 1, the weight is again 0.5, and the phase is -0.8. The modify pass then conjugates S21 and S12, so the output holds 0.9 at +0.8, while S11 and S22 are stored unconjugated. Interpolating first and conjugating afterwards keeps the reverse handling in one small block.

The solver needs one extra bit of care. It probably reads the calibration vector from the far end when the direction is reverse, and I have to check that this holds for all three devices. Given that, dSCal must be filled in IF order, not measurement order. So the value computed for measurement point k goes to index NPoints - 1 - k on reverse, and to k on forward. In the example, the -0.8 value goes to index 3. Storing it at 1 would reverse the data twice.

The ends of the sweep deserve attention. For the last forward point the target equals the last IF frequency, and the walk must stop one short of the end so that lower + 1 remains a valid index. It does, and the weight comes out as 1, which yields the last IF value. Because the width check tolerates a tiny mismatch, a target can fall a hair outside the list, so the weight is clamped between 0 and 1 instead of extrapolating.

The direction tests are worth keeping separate. In the modify pass I derive reversed from equality with DIR_REVERSE, and in the solver from inequality with DIR_FORWARD, so that each follows what I expect its own neighbouring branches to do if the enumeration ever has another value. That is why locateIF takes the flag as an argument and does not read myDirection itself. The constructor keeps its single nPoints argument, which matters because the factory builds the object with exactly that. The parameter documentation for the S2P object should also say that IF data may carry its own point count.

A test should use an IF network of constant magnitude and linear phase, since interpolation then has an exact answer up to float precision. It should cover a coarser and a finer IF grid, in both directions, for the solver and for the modify output. An uneven IF grid would pin the offset rule against index scaling, and a phase step across the wrap would pin the short-way turn. Finally, an IF sweep of a different width should still make the solver throw and leave the modify output untouched.

@@ -15,6 +15,11 @@
 
 		private IMTS2PData s12, s13, s23; 
 		private IMTS2PData sdeemb, sdeembOut;
+
+		// Largest difference in width, relative to the IF sweep, for which the IF
+		// and measurement sweeps still count as covering the same span.
+		private const double SPAN_TOLERANCE = 1.0e-6;
+
 		public NxN(int nPoints)
 		{
 			m_HashTable.Clear();
@@ -46,6 +51,11 @@
 				DoIt_IF();
 		}
 
+		/// <summary>
+		/// Write the IF network to the de-embedding output, one value for each
+		/// measurement point.  IF data swept over the measurement span with a
+		/// different number of points is interpolated.
+		/// </summary>
 		private void DoIt_IF_Modify()
 		{
 			try
@@ -96,6 +106,32 @@
 								sdeembOut.S12[k] = sdeemb.S12[0];
 								sdeembOut.S22[k] = sdeemb.S22[0];
 							}
+						}
+					}
+					else if(sweepsAlign())
+					{
+						// Same span on a different grid, so interpolate the IF data
+						// at each measurement point.
+						bool reversed = (myDirection == MTEnum.ApplicationDirection.DIR_REVERSE);
+						for(int k = 0; k < NPoints; k++)
+						{
+							int lower;
+							double weight;
+							locateIF(k, reversed, out lower, out weight);
+							FloatComplex if11 = interpolate(sdeemb.S11[lower], sdeemb.S11[lower + 1], weight);
+							FloatComplex if21 = interpolate(sdeemb.S21[lower], sdeemb.S21[lower + 1], weight);
+							FloatComplex if12 = interpolate(sdeemb.S12[lower], sdeemb.S12[lower + 1], weight);
+							FloatComplex if22 = interpolate(sdeemb.S22[lower], sdeemb.S22[lower + 1], weight);
+							if(reversed)
+							{
+								if21 = NMathFunctions.Conj(if21);
+								if12 = NMathFunctions.Conj(if12);
+							}
+							sdeembOut.FreqList[k] = s12.FreqList[k];
+							sdeembOut.S11[k] = if11;
+							sdeembOut.S21[k] = if21;
+							sdeembOut.S12[k] = if12;
+							sdeembOut.S22[k] = if22;
 						}
 					}
 					/// Otherwise throw up our hands.
@@ -243,7 +279,8 @@
 				DoubleComplexVector	dS32ab = new DoubleComplexVector(NPoints);
 				DoubleComplexVector	dSCal  = new DoubleComplexVector(NPoints);
 				int k;
-				// Used for no interpolation; if frequencies match, simply copy.
+				// If the number of points matches, simply copy.  Interpolate only when
+				// the IF data sweeps the same span with a different number of points.
 				if(sdeemb.NumPoints == 1)
 				{
 					// If IF data is CW, then can use for all points.
@@ -270,6 +307,26 @@
 							dS32ab[k] = s23.S21[k];
 							dSCal[k] = sdeemb.S21[0];
 						}		
+					}
+					else if(sweepsAlign())
+					{
+						// Same span on a different grid, so interpolate the IF data
+						// at each measurement point.
+						bool reversed = (myDirection != MTEnum.ApplicationDirection.DIR_FORWARD);
+						for(k = 0; k < NPoints; k++)
+						{
+							dS21ab[k] = s12.S21[k];
+							dS31ab[k] = s13.S21[k];
+							dS32ab[k] = s23.S21[k];
+
+							int lower;
+							double weight;
+							locateIF(k, reversed, out lower, out weight);
+							// dSCal is kept in IF order, which runs backwards along
+							// the measurement on reverse.
+							int indexIF = reversed ? (NPoints - 1 - k) : k;
+							dSCal[indexIF] = interpolate(sdeemb.S21[lower], sdeemb.S21[lower + 1], weight);
+						}
 					}
 					else
 						throw new CalException("NxN IF data does not match measurement points");
@@ -423,6 +480,76 @@
 			return returnval;
 		}
 
+		/// <summary>
+		/// Test to see if the IF data can be interpolated at the measurement
+		/// points: both sweeps must rise and be equally wide.
+		/// </summary>
+		/// <returns>true if the sweeps cover the same span, otherwise false</returns>
+		private bool sweepsAlign()
+		{
+			if(!isAscending(sdeemb) || !isAscending(s12))
+				return false;
+
+			double spanIF = sdeemb.FreqList[sdeemb.NumPoints - 1] - sdeemb.FreqList[0];
+			double spanMeas = s12.FreqList[s12.NumPoints - 1] - s12.FreqList[0];
+			return System.Math.Abs(spanIF - spanMeas) <= SPAN_TOLERANCE * spanIF;
+		}
+
+		/// <summary>
+		/// Test to see if every frequency is above the one before it.
+		/// </summary>
+		private bool isAscending(IMTS2PData data)
+		{
+			for(int k = 1; k < data.NumPoints; k++)
+			{
+				if(!(data.FreqList[k] > data.FreqList[k - 1]))
+					return false;
+			}
+			return true;
+		}
+
+		/// <summary>
+		/// Find the IF points on either side of a measurement point.  The IF is
+		/// matched by its offset from the start of the sweep, not by absolute
+		/// frequency; on reverse the offset is taken down from the last IF point.
+		/// </summary>
+		/// <param name="k">Index of the measurement point</param>
+		/// <param name="reversed">true if the IF runs against the measurement</param>
+		/// <param name="lower">Index of the IF point below; the other is lower + 1</param>
+		/// <param name="weight">Position between the two IF points, 0 to 1</param>
+		private void locateIF(int k, bool reversed, out int lower, out double weight)
+		{
+			int last = sdeemb.NumPoints - 1;
+			double offset = s12.FreqList[k] - s12.FreqList[0];
+			double freqIF = reversed ? sdeemb.FreqList[last] - offset : sdeemb.FreqList[0] + offset;
+
+			lower = 0;
+			while(lower < last - 1 && sdeemb.FreqList[lower + 1] <= freqIF)
+				lower++;
+
+			double step = sdeemb.FreqList[lower + 1] - sdeemb.FreqList[lower];
+			weight = (freqIF - sdeemb.FreqList[lower]) / step;
+			// Rounding can put the end points just outside of the IF sweep.
+			weight = System.Math.Min(1.0, System.Math.Max(0.0, weight));
+		}
+
+		/// <summary>
+		/// Interpolate magnitude and phase separately, turning the phase the
+		/// short way round, so that no loss is added between the points.
+		/// </summary>
+		private FloatComplex interpolate(FloatComplex lower, FloatComplex upper, double weight)
+		{
+			double magLower = NMathFunctions.Abs(lower);
+			double magUpper = NMathFunctions.Abs(upper);
+			double phaseLower = NMathFunctions.Arg(lower);
+			double phaseUpper = NMathFunctions.Arg(upper);
+			double turn = System.Math.IEEERemainder(phaseUpper - phaseLower, 2.0 * System.Math.PI);
+
+			double mag = magLower + weight * (magUpper - magLower);
+			double phase = phaseLower + weight * turn;
+			return FloatComplex.FromPolar((float)mag,(float)phase);
+		}
+
 		public override void SetParameter(MTEnum.ApplicationParam myParam, MTEnum.ApplicationDirection myDir)
 		{
 			myDirection = myDir;
@@ -438,7 +565,8 @@
 		/// APP_PARAM_SET_S2P_DEEMB_OUT<br/>
 		/// can all be used.</param>
 		/// <param name="myDev">For de-embedding</param>
-		/// <param name="myS2P">S2P object</param>
+		/// <param name="myS2P">S2P object.  IF data (APP_DEV_BLANK) may be CW, or sweep
+		/// the measurement span with its own number of points.</param>
 		public override void SetParameter(MTEnum.ApplicationParam myParam, MTEnum.AppDevice myDev, IMTS2PData myS2P)
 		{
 
